Every effect the mod finds gets a syringe in the spawn menu, and each syringe pool is fixed at five instances. Players have no way to hide effects they don't want, and no way to choose a bigger or smaller pool. Please add user preferences for two things: turning individual effects on or off, and setting how many syringes are pooled per effect. A disabled effect should not show up in the spawn menu, and it should not apply if one of its syringes is already out. Keep the defaults as they are today: every effect enabled and a pool of five.

Right now `InitializePools` builds `AvailableEffects` by reflection over every type that derives directly from `BaseEffect`. It then loops over all of them. Each effect gets a coloured clone of the base prefab, and `CustomItems.CreateSpawnableObject` is called with `PoolMode.REUSEOLDEST` and a hard-coded `5`. Nothing can be configured. A player who finds one effect annoying, or who wants more than five of one syringe in the level, has to rebuild the mod. MelonLoader already ships a preferences system that writes to the user's preferences file, and this file already depends on MelonLoader. That system is the obvious home for both settings.

The index constraint in the class summary is the first design point. `SpawnStab` recovers the effect by casting `SimpleTimeDestroy.destroy_t` to an int, and the same integer goes into `NPCAffectedBy.affectedBy`. So disabling an effect must not remove it from `AvailableEffects` or shift the other entries. If I filtered the list itself, every later effect would move down one slot, and the stored indices would point at the wrong effects. I therefore keep `AvailableEffects` whole. I add a parallel list of boolean entries, where entry i belongs to effect index i, and I check that list wherever it matters. The class summary should say this, so the next person doesn't "simplify" it into a filter.

The category and the pool-size entry are created in `OnApplicationStart`, right after `coreInst` is set. Both are known before any game object exists. The per-effect toggles can't be created there, because the list of effects only exists once `InitializePools` has run the reflection query. I create them directly after the "Created effect instances" log line, with a single `Select` over `AvailableEffects`. That keeps the two lists in the same order by construction. I then call `MelonPreferences.Save()` so the new entries appear in the file straight away. Otherwise a player would probably have to quit the game once before the toggles show up to edit.

Each toggle's identifier is the effect's type name plus `Enabled`, not `effect.Name`. The display name is "Syringe"-style text and may contain spaces or change for cosmetic reasons. The type name is a plain identifier and belongs to the type the reflection query already finds. If a display name changes, the saved setting still follows the effect. The display name is still used as the entry's human-readable label, in the form "Enable " plus `effect.Name`.

In the loop, a disabled effect is skipped before anything happens for it. That covers `LoadAudio`, the clone and the spawn-menu registration. It is logged as skipped instead of "Initied". I look the index up with `AvailableEffects.IndexOf(effect)`, which is exactly how the existing code computes the value it stores in `destroy_t`, so the toggle checked and the index stored can never disagree. Skipping `LoadAudio` is safe because the only place that plays `effect.SoundEffect` is `SpawnStab`, and I add a check there that stops a disabled effect before reaching that point.

That check in `SpawnStab` comes right after the effect is looked up. If `IsEffectEnabled(effectIndex)` is false, it `continue`s to the next joint, without returning, so a later joint still gets handled the same way as today. You might ask why it matters at stab time when a disabled effect never gets a syringe. The reason is that an entry's `Value` can probably change during a session, for example when the preferences are reloaded or changed through an in-game preferences menu. The syringes already in the spawn menu were built while the effect was enabled. With the check, switching an effect off takes effect on the next stab, even though its item stays in the menu until restart. Switching one on mid-session does nothing until the next start, because its pool was never built. I'm fine with that asymmetry, since pools are only built once per run by design (`poolsReady`).

The check sits ahead of `CanRun` and ahead of any change to `NPCAffectedBy`. A disabled effect therefore neither adds the component nor registers a reset listener. NPCs already hit by an effect before it was disabled still have their listener in `OnResetNPC`. `HandleAISpawn` and the Vaccine's direct call to it will still repair them normally. Blocking repair of an effect that already ran would be worse than letting it clean up.

I put the lookup in a small static helper, `IsEffectEnabled`, rather than indexing the list inline in two places. The helper also decides what happens when the index is outside the list. That can happen if `SpawnStab` somehow runs before `InitializePools` has filled the toggles, because the list starts out empty. In that case it reports enabled, which is today's behaviour. The helper is public so an effect such as the Vaccine could ask the same question later, but nothing depends on that yet.

Pool size comes from `GetPoolSize`, which returns `Mathf.Max(1, poolSizeEntry.Value)`. A value of zero or below in a hand-edited preferences file would most likely give a pool that can't hold a syringe at all, or an error inside the pool code. Clamping to one keeps the item usable. I set no upper limit. A player who wants fifty syringes pays for it in memory, and the mod has no obvious cap to pick. The default stays `DefaultPoolSize`, which is 5, so untouched installs behave exactly as before. The comment above the `CreateSpawnableObject` call said "Pool of 5", which will no longer be true, so I change it to say the size comes from preferences and defaults to 5.

Two examples. With a fresh preferences file, every toggle defaults to true and `PoolSize` to 5. Every effect gets its syringe with a pool of 5, just as now. The only visible difference is the final log line, which says "Done! N of N syringes added." where the old one said just "Done!". Now say `PoolSize` is set to 0 and the effect at index 2 is switched off. Under the current lines, index 2 gets a syringe and every pool has 5 instances. Under the new lines, index 2 logs "Skipped … (disabled in preferences)" and gets no menu item. Every other syringe gets a pool of 1. Index 3's syringe still stores 3.0 in `destroy_t`, so stabbing with it still selects `AvailableEffects[3]`.

The final log line changes text. The counter is incremented only after `SpawnMenu.AddItem` succeeds, so it counts syringes actually added. That's the one user-visible message change besides the new "Skipped" line. Nothing reads these logs programmatically as far as I know.

I'm not adding a pool-mode option, although `PoolMode.REUSEOLDEST` is equally hard-coded. I would have to rely on the other enum members of that library, and the use case is weak. Reusing the oldest instance is the sensible behaviour for a syringe you keep grabbing.

A test should pin down a few things. First, the number of toggle entries equals `AvailableEffects.Count`, and they are in the same order. Second, disabling one effect leaves the indices of the others unchanged, checked through each clone's `destroy_t`. Third, `IsEffectEnabled` returns true for an index beyond the list. Fourth, a `PoolSize` of 0 or a negative value turns into 1. The existing test loads the mod assembly through `MelonHandler`, so the category gets registered through `OnApplicationStart` as it would in the game.

@@ -23,7 +23,8 @@
     /// <summary>
     /// Mod entry point. Effects are identified by their index in AvailableEffects. That index is
     /// stored in each syringe clone and in NPCAffectedBy.affectedBy, so the list order must not
-    /// change once pools are built.
+    /// change once pools are built. Effects switched off in the preferences keep their index;
+    /// they are only left out of the spawn menu and ignored on stab.
     /// </summary>
     public class Core : MelonMod
     {
@@ -36,9 +37,25 @@
 
         private bool poolsReady = false;
 
+        private const string PrefsCategoryId = "SyringeRewrite";
+
+        private const int DefaultPoolSize = 5;
+
+        private static MelonPreferences_Category prefsCategory;
+
+        private static MelonPreferences_Entry<int> poolSizeEntry;
+
+        /// <summary>
+        /// One toggle per effect, in the same order as AvailableEffects, so entry i belongs to
+        /// effect index i. Filled by InitializePools.
+        /// </summary>
+        static List<MelonPreferences_Entry<bool>> effectEnabledEntries = new List<MelonPreferences_Entry<bool>>();
+
         public override void OnApplicationStart()
         {
             coreInst = this;
+            prefsCategory = MelonPreferences.CreateCategory(PrefsCategoryId, "Syringe Rewrite");
+            poolSizeEntry = prefsCategory.CreateEntry("PoolSize", DefaultPoolSize, "Syringes pooled per effect");
             ClassInjector.RegisterTypeInIl2Cpp<NPCAffectedBy>();
             // Patch targets and handlers are found by name through reflection, so renaming
             // SpawnStab, HandlePoolInit or HandleAISpawn breaks them. The first two are postfixes
@@ -57,6 +74,25 @@
                 coreInst.InitializePools();
                 coreInst.poolsReady = true;
             }
+        }
+
+        /// <summary>
+        /// Whether the effect at this index is switched on in the preferences. An index without an
+        /// entry, for example before the pools are built, counts as enabled.
+        /// </summary>
+        public static bool IsEffectEnabled(int effectIndex)
+        {
+            if (effectIndex < 0 || effectIndex >= effectEnabledEntries.Count)
+                return true;
+            return effectEnabledEntries[effectIndex].Value;
+        }
+
+        /// <summary>
+        /// Pool size per syringe from the preferences, never below one.
+        /// </summary>
+        private static int GetPoolSize()
+        {
+            return Mathf.Max(1, poolSizeEntry.Value);
         }
 
         /// <summary>
@@ -100,6 +136,10 @@
                     // InitializePools sets. For example, 3.0 selects AvailableEffects[3].
                     int effectIndex = (int) tran.GetComponent<SimpleTimeDestroy>().destroy_t;
                     BaseEffect effect = AvailableEffects[effectIndex];
+                    // An effect switched off in the preferences does nothing on stab, even if its
+                    // syringe was spawned while it was still enabled.
+                    if (!IsEffectEnabled(effectIndex))
+                        continue;
                     if (effect != null && effect.CanRun(brain))
                     {
                         NPCAffectedBy npcAffectedBy = brain.GetComponent<NPCAffectedBy>();
@@ -164,12 +204,28 @@
             
             LoggerInstance.Msg("Created effect instances");
 
+            // One toggle per effect, keyed by type name so the saved setting follows the effect
+            // even if its display name changes. The list order matches AvailableEffects.
+            effectEnabledEntries = AvailableEffects.Select(e => prefsCategory.CreateEntry(e.GetType().Name + "Enabled", true, "Enable " + e.Name)).ToList();
+            // Writes the new entries out at once so they can be edited before the next restart.
+            MelonPreferences.Save();
+            LoggerInstance.Msg("Loaded effect preferences");
+
             GameObject baseSyringePrefab = assetBundle.LoadAsset("Assets/_Prefabs/Syringe/NewBaseSyringe.prefab").Cast<GameObject>();
             baseSyringePrefab.hideFlags = HideFlags.DontUnloadUnusedAsset;
             LoggerInstance.Msg("Loaded base syringe prefab");
             
+            int enabledCount = 0;
             foreach (BaseEffect effect in AvailableEffects)
             {
+                // Disabled effects get no syringe, but stay in AvailableEffects so the indices of
+                // the others do not shift.
+                if (!IsEffectEnabled(AvailableEffects.IndexOf(effect)))
+                {
+                    LoggerInstance.Msg("Skipped " + effect.Name + " (disabled in preferences)");
+                    continue;
+                }
+
                 effect.LoadAudio(assetBundle);
                 
                 GameObject syringeInst = Object.Instantiate(baseSyringePrefab);
@@ -193,14 +249,16 @@
                 // exactly.
                 simpleTimeDestroy.destroy_t = AvailableEffects.IndexOf(effect);
 
-                // Pool of 5, reusing the oldest instance when full.
-                SpawnableObject spawnableObject = CustomItems.CreateSpawnableObject(syringeInst, syringeInst.name, CategoryFilters.GADGETS, PoolMode.REUSEOLDEST, 5, false, true);
+                // Pool sized from the preferences (5 by default), reusing the oldest instance when
+                // full.
+                SpawnableObject spawnableObject = CustomItems.CreateSpawnableObject(syringeInst, syringeInst.name, CategoryFilters.GADGETS, PoolMode.REUSEOLDEST, GetPoolSize(), false, true);
                 SpawnMenu.AddItem(spawnableObject);
 
                 LoggerInstance.Msg("Initied " + effect.Name);
-            }
-            
-            LoggerInstance.Msg("Done!");
+                enabledCount++;
+            }
+            
+            LoggerInstance.Msg("Done! " + enabledCount + " of " + AvailableEffects.Count + " syringes added.");
         }
     }
 }
